When an enabled cost centre fails one of the checks that end the cost centre loop early, `ValidateUMConflicts` can also report a care provider as not linked to any cost centre, although the link exists. The links of that cost centre and of all later ones are never taken into account. The user then looks for a second problem that is not there. A care provider should be reported as unlinked only if no enabled cost centre links it. Genuinely unlinked providers must still be reported, and the cost centre messages must stay as they are.

`ValidateUMConflicts` fills `careProviderDictionary` as a side effect of the loop that checks the cost centres. At the end of each pass, it goes through the enabled care providers and adds those whose ID has an entry in the cost centre's `_AbrechnungsInfos`. After the loop, every enabled care provider is expected to be in that dictionary, and the first one that is absent is reported as unlinked.

The cause of the problem is that the loop does two jobs with different stopping rules. As the comment above it says, three of the failures add one message and leave the whole loop. That is reasonable for the messages, but the collecting step sits behind those checks. The failing cost centre therefore never contributes its links, and neither does any cost centre after it. The later check treats the incomplete dictionary as complete and takes "not collected" to mean "not linked".

Take two enabled cost centres, A and B, in that order, and two enabled care providers with the IDs 1 and 2. A has an entry for 1, B has an entry for 2, and A fails one of the three checks that leave the loop. Under the present lines the dictionary is empty after the loop, so provider 1 is reported as unlinked although A links it. If B comes first, the dictionary holds only 2 and provider 1 is still reported wrongly. With the links collected separately, the dictionary holds 1 and 2 in both orders, and the only message left from these two steps is the true one about A.

I want to separate the two jobs. A private method, `GetLinkedCareProviders`, goes through all enabled cost centres and returns the enabled care providers that have an entry in at least one of them. It applies the same three conditions as the present inner loop: the cost centre is enabled, the provider is enabled, and `_AbrechnungsInfos` contains the provider's ID. The dictionary is then created directly before the check that needs it, and the cost centre loop only validates.

The present code suggests some smaller changes, but none of them is right. Moving the collecting step to the top of the loop body would rescue the links of the failing cost centre but still lose those of every later one. Letting the loop continue after a failure would complete the dictionary, but it would also add messages for further cost centres, which changes the output more than is wanted. Skipping the care provider check after an early exit would hide providers that really are unlinked.

Several cost centres can share a provider, which is why the present code guards `Add` with `ContainsKey`. In the new method I assign through the indexer instead, so a second cost centre with the same provider simply stores the same entry again and nothing throws. Disabled cost centres still do not count as a link. When the loop runs to its end, the collected set is the same as today, so a provider with the ID 3 and no entry anywhere is reported before and after. One thing still has to be checked: `_AbrechnungsInfos` is now also read on cost centres that failed a check, so it has to be set there too, which is probably the case.

For callers the visible difference is in the text. Both user management views test `HasUserManagementConflicts` and then go through `UMConflictsText`, so the misleading entry disappears from what they process. The flag itself probably does not change, because the failure that ended the loop should already have set it. The comments that tie the dictionary to the loop also have to be corrected, since they would otherwise describe the old coupling.

A test should pin down the case with A and B in both orders and expect no message about an unlinked provider. A second case should keep the early failure, add a provider that no enabled cost centre links, and expect that provider to be reported. A third should link a provider only through a disabled cost centre and expect it to count as unlinked. A last case with two cost centres sharing one provider guards against an exception while the links are collected.

@@ -121,10 +121,8 @@
             else
             {
                 //there must work one Use on one CostCenter.
-                Dictionary<long, CareProvider> careProviderDictionary = new Dictionary<long, CareProvider>();
                 // Only enabled cost centres are checked. Each of the next three failures adds one
-                // message and leaves the whole loop, so later cost centres are not checked and add
-                // no care providers to careProviderDictionary.
+                // message and leaves the whole loop, so later cost centres are not checked.
                 foreach (CostCenter costCenter in World.Instance.CurrentUser.Organisation.CostCenters)
                 {
                     if (costCenter.Enabled)
@@ -179,30 +177,12 @@
                                 }
                             }
                         }
-
-                        //arbitrary care provider
-                        foreach (CareProvider careProvider in World.Instance.CurrentUser.Organisation._CareProvider.ToArray())
-                        {
-                            if (careProvider.Enabled)
-                            {
-                                // An enabled care provider counts as linked when this cost
-                                // centre's _AbrechnungsInfos has an entry under its ID; the
-                                // ContainsKey guard keeps Add from throwing when several cost
-                                // centres share a provider.
-                                if (costCenter._AbrechnungsInfos.ContainsKey(careProvider.ID))
-                                {
-                                    if (!careProviderDictionary.ContainsKey(careProvider.ID))
-                                    {
-                                        careProviderDictionary.Add(careProvider.ID, careProvider);
-                                    }
-                                }
-                            }
-                        }//end arbitrary care provider
                     }//end if costCenter.Enabled
                 }//end foreach costCenter
 
-                // Every enabled care provider must have been linked by some cost centre above;
-                // only the first unlinked one is reported.
+                // Every enabled care provider must be linked by some enabled cost centre, even one
+                // that the loop above did not reach; only the first unlinked one is reported.
+                Dictionary<long, CareProvider> careProviderDictionary = GetLinkedCareProviders();
                 foreach (CareProvider careProvider in World.Instance.CurrentUser.Organisation._CareProvider.ToArray())
                 {
                     if (careProvider.Enabled)
@@ -265,6 +245,29 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Collects the enabled care providers that have an entry under their ID in the
+        /// _AbrechnungsInfos of any enabled cost centre, whether or not that one passes its checks.
+        /// </summary>
+        private static Dictionary<long, CareProvider> GetLinkedCareProviders()
+        {
+            Dictionary<long, CareProvider> linkedCareProviders = new Dictionary<long, CareProvider>();
+            foreach (CostCenter costCenter in World.Instance.CurrentUser.Organisation.CostCenters)
+            {
+                if (costCenter.Enabled)
+                {
+                    foreach (CareProvider careProvider in World.Instance.CurrentUser.Organisation._CareProvider.ToArray())
+                    {
+                        if (careProvider.Enabled && costCenter._AbrechnungsInfos.ContainsKey(careProvider.ID))
+                        {
+                            linkedCareProviders[careProvider.ID] = careProvider;
+                        }
+                    }
+                }
+            }
+            return linkedCareProviders;
         }
 
         #region Error-Fields
